The information screen can hand only one log file at a time to another app. Anyone whose logs are split over several files has to go through the share chooser once per file and ends up with a separate message for each. Let a caller share several files from one folder in a single chooser, under a heading the caller supplies. Names with no file behind them should be left out, and no chooser should open if nothing is left. If only one file remains, it should be shared as a single file is today. The existing single-file call must keep working unchanged.

SendLog takes a folder and one file name, builds one Java file from them, asks FileProvider for one content URI and puts that URI in the stream extra of an ActionSend intent. The limit to a single file therefore runs through the whole method: one path, one URI, one extra, and the file name doubling as the chooser heading. A caller with three log files can only call it three times, which starts three choosers and leaves the user to assemble the pieces in the receiving app.

Android has a separate action for this case, ActionSendMultiple, which expects a list of parcelable URIs under the same stream extra. Reusing ActionSend with a list would not do, because a receiver of that action reads one URI from the extra. So the action and the shape of the extra have to change together, and both depend on how many files are being shared.

I want the rest of the sharing code to exist once. The FileProvider authority, the flags, the wildcard type, the read grant and the chooser are the same for one file or many, and a second copy could drift. I therefore move that body into a private method, ShareFiles, which receives the files and a heading. SendLog becomes a call to it with a list of one and the file name as the heading. The new public entry, SendLogs, takes the folder, the names and a title, since no single file name describes a group.

Another route would be to widen SendLog itself with extra optional names. I decide against it: the second parameter is both the file and the heading, and that double role makes no sense for a group. It would also alter the signature that other code probably compiles against. A separate method leaves that signature exactly as it is. Zipping the logs into one archive would avoid the second action altogether, but it means writing a temporary file and choosing when to delete it, which is far more than this need justifies.

Missing files deserve a decision. Log files come and go, so a caller may well pass a fixed set of names of which some do not exist yet. SendLogs checks each path with IsFile and keeps only those that pass. I prefer IsFile to a plain existence check because an empty name yields a path ending in a slash, which is the folder itself, and a folder is not something to attach. If the list ends up empty, ShareFiles is never called and no chooser opens.

The single-file method gets no such check. Today it builds the URI without looking at whether the file is there, and adding a test would change what its callers get. It keeps passing the one file straight on, so any difference in behaviour between the two methods is deliberate and confined to the new one.

The case of one surviving file matters as well. An app may accept ActionSend but not ActionSendMultiple, so sending a list of one under the second action could hide usable apps from the chooser. ShareFiles therefore picks the action from the URI count: exactly one gives ActionSend with a plain extra, and more gives ActionSendMultiple with the list. That same branch is what keeps SendLog's intent as it is now.

Take folder "/data/logs" and name "app.log". At present SendLog produces an ActionSend intent with one URI for /data/logs/app.log and a chooser headed "app.log", and afterwards it produces the same. Now take the names "app.log", "app.1.log" and "app.2.log" with the title "Logs", where the last file does not exist. Today that needs separate calls, each with its own chooser. With SendLogs it is one chooser headed "Logs" and an ActionSendMultiple intent carrying two URIs. If only "app.log" exists, the intent is ActionSend with one URI, still headed "Logs".

Failure handling stays inside the try block that now belongs to ShareFiles. A file outside the provider's paths makes GetUriForFile throw, and the existing comment says such an exception reaches the empty catch and nothing is shared. For a group this means one such file stops the whole share. I accept that, since all files come from one folder and will normally be covered or not covered together. Walking the names happens before that block, so a null collection surfaces to the caller as a programming mistake.

Two comments need to follow: the header, which describes only the single-file share, and the remark on the wildcard type, which names ACTION_SEND alone. Tests should pin down the action, the stream extra and the heading for SendLog, for two existing files, for one existing file among several names, and for no existing files, where nothing should start. They need a device or emulator, because the intent and provider classes belong to the platform.

@@ -1,10 +1,12 @@
 /*
  * Shows an information screen with a bound toolbar title, the view_info layout and an empty
  * options menu, and calls the view model's OnClose when the activity is destroyed. SendLog shares
- * a file through a system chooser. It wraps the path in a FileProvider content URI and grants the
- * receiving app read access to it.
+ * one file through a system chooser, and SendLogs shares several files from one folder in a single
+ * chooser. Both wrap each path in a FileProvider content URI and grant the receiving app read
+ * access to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -63,25 +65,62 @@
 
     public void SendLog(string filePath, string filename)
     {
+        ShareFiles(new List<Java.IO.File> { new Java.IO.File($"{filePath}/{filename}") }, filename);
+    }
+
+    // Shares several files from one folder in a single chooser headed by title. Names that do not
+    // lead to an existing file are left out, and no chooser opens when none remain.
+    public void SendLogs(string filePath, IEnumerable<string> filenames, string title)
+    {
+        var files = new List<Java.IO.File>();
+        foreach (var filename in filenames)
+        {
+            var file = new Java.IO.File($"{filePath}/{filename}");
+            if (file.IsFile)
+            {
+                files.Add(file);
+            }
+        }
+
+        if (files.Count > 0)
+        {
+            ShareFiles(files, title);
+        }
+    }
+
+    private static void ShareFiles(List<Java.IO.File> files, string title)
+    {
         try
         {
-            var file = new Java.IO.File($"{filePath}/{filename}");
             // The authority is the package name plus ".fileprovider"; any exception here or below,
             // such as a file outside the provider's paths, reaches the empty catch and nothing is
             // shared.
-            var uri = FileProvider.GetUriForFile(Android.App.Application.Context,
-                Android.App.Application.Context.PackageName + ".fileprovider", file);
+            var uris = new List<IParcelable>();
+            foreach (var file in files)
+            {
+                uris.Add(FileProvider.GetUriForFile(Android.App.Application.Context,
+                    Android.App.Application.Context.PackageName + ".fileprovider", file));
+            }
             var emailIntent = new Intent();
             // SetFlags replaces the whole flag set, so after these two calls only NewTask remains;
             // AddFlags below adds the read grant on top.
             emailIntent.SetFlags(ActivityFlags.ClearTop);
             emailIntent.SetFlags(ActivityFlags.NewTask);
-            emailIntent.SetAction(Intent.ActionSend);
-            // The wildcard type lets any app that accepts ACTION_SEND appear in the chooser.
+            // A single file keeps ACTION_SEND, so apps that cannot take several files still appear.
+            if (uris.Count == 1)
+            {
+                emailIntent.SetAction(Intent.ActionSend);
+                emailIntent.PutExtra(Intent.ExtraStream, uris[0]);
+            }
+            else
+            {
+                emailIntent.SetAction(Intent.ActionSendMultiple);
+                emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+            }
+            // The wildcard type lets any app that accepts the chosen action appear in the chooser.
             emailIntent.SetType("*/*");
-            emailIntent.PutExtra(Intent.ExtraStream, uri);
             emailIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            var choose = Intent.CreateChooser(emailIntent, filename);
+            var choose = Intent.CreateChooser(emailIntent, title);
             // The chooser is started from the application context rather than an activity, which
             // Android only allows with NewTask set.
             choose.SetFlags(ActivityFlags.ClearTop);
